The SHA-256 token algorithm can wrap a raw 32-byte digest in its DigestInfo prefix, but it cannot go the other way. When a value that already carries the prefix arrives, for example from a signing response or from earlier processing, there is no way to check that it really is a SHA-256 DigestInfo or to get the bare hash back for comparison. Callers end up slicing bytes by hand. I want the reverse operation, for both bytes and Base64, plus a way to recognise a prefixed value. Malformed input should be rejected rather than passed through silently.

The class does two jobs. It hashes data with SHA-256, and it prefixes a 32-byte digest with the 19-byte DigestInfo header that the `DigestInfo` property builds. `AddDigestInfo(byte[])` only acts on input of exactly 32 bytes. Anything else, including a value that already starts with the header, comes back unchanged. The string overload decodes Base64, delegates to the byte overload and encodes the result again. So it is one-directional. Nothing recognises a prefixed value or takes the bare hash back out of one.

That gap matters because prefixed values flow both ways around token signing. A caller holding a 51-byte DigestInfo that needs the plain hash, to compare it against `Hash(...)` or to place it in a DigestValue, has to know the header length and copy the tail itself. A caller that wants to know whether a 51-byte value is really a SHA-256 DigestInfo has no check at all. `AddDigestInfo` only looks at length, so a 51-byte blob with a wrong header is indistinguishable from a correct one.

I plan three additions. The first is a public static `HasDigestInfo(byte[])`. It answers true only when the length is the header length plus 32 and every leading byte equals the corresponding byte of `DigestInfo`. Making it static matches `DigestInfo` itself, since neither depends on instance state. The comparison is a plain loop, so no new import such as System.Linq is needed.

The second is `RemoveDigestInfo(byte[])`, the inverse of `AddDigestInfo`. An exactly 32-byte value passes through unchanged. That mirrors how `AddDigestInfo` passes through an already prefixed value, so applying either operation twice is harmless. A value that `HasDigestInfo` accepts yields a fresh array holding its last 32 bytes. Anything else throws an `ArgumentException` naming the parameter.

I considered letting unknown lengths pass through here too, for full symmetry. That would be wrong for this direction. The point of stripping is to end up with a bare SHA-256 hash. Silently returning a 20-byte SHA-1 digest, or a 51-byte value with a foreign header, would hand a caller something that looks like a hash and is not. For the same reason I do not reuse the length-only test from `AddDigestInfo`: the header bytes themselves must be checked.

The third is `RemoveDigestInfo(string)`, built exactly like the existing string overload. It decodes Base64, delegates, and encodes again. Invalid Base64 still surfaces as the `FormatException` from `Convert.FromBase64String`, and a well-formed Base64 value of the wrong shape surfaces as the `ArgumentException` from the byte overload.

I leave the behaviour of `AddDigestInfo` alone. The existing caller constructs the class through its parameterless constructor for the SHA-256 entry of the algorithm table and relies on the current results. Tightening `AddDigestInfo` to reject 51-byte values with a wrong header would change what it returns today. The new methods go on the class rather than on `ITokenHashAlgorithm`, because widening the interface would force every other implementation to change as well. I update the header comment so it describes the reverse direction, and I extend the comment in `AddDigestInfo` to point at its inverse; both stay accurate after the change.

Some example values. For a 51-byte input made of 30 31 30 0d 06 09 60 86 48 01 65 03 04 02 01 05 00 04 20 followed by a 32-byte hash h, `AddDigestInfo` returns those same 51 bytes both now and afterwards. The new `RemoveDigestInfo` returns h, 32 bytes. `HasDigestInfo` returns true, and `AddDigestInfo(RemoveDigestInfo(x))` equals x. For a 20-byte input, `AddDigestInfo` returns it unchanged as before. `HasDigestInfo` returns false and `RemoveDigestInfo` throws an `ArgumentException`. In Base64 terms, a 44-character digest string passes through `RemoveDigestInfo(string)` unchanged, and a 68-character prefixed string comes back as the 44-character digest.

Edge cases follow from the checks. A 51-byte value whose last header byte is 0x21 instead of 0x20 is rejected, not stripped. A 52-byte value is rejected on length before any byte is compared. An empty array is neither 32 bytes long nor the right prefixed length, so it throws. A null argument throws a `NullReferenceException` on `.Length`, just as `AddDigestInfo` does today. The returned array never aliases the input in the stripping case, because the tail is copied out.

A test should pin down several things. The round trip `RemoveDigestInfo(AddDigestInfo(h))` must equal h for a real `Hash(...)` result. A 32-byte input must pass through `RemoveDigestInfo` unchanged. A 51-byte value with a single altered header byte must throw, and so must a 20-byte and a 52-byte input. The string overloads must round-trip, and invalid Base64 must still raise `FormatException`. Finally, `HasDigestInfo` must return true for `AddDigestInfo` output and false for the raw 32-byte hash.

@@ -1,6 +1,8 @@
 /*
  * Computes SHA-256 digests for token signing and wraps a raw 32-byte digest in its DigestInfo
- * prefix, as bytes or as Base64. The URI properties give the XML digest and signature method
+ * prefix, as bytes or as Base64. It also recognises a prefixed value and strips the prefix again,
+ * rejecting values that are neither a bare hash nor a SHA-256 DigestInfo. The URI properties give
+ * the XML digest and signature method
  * identifiers that SignedInfo templates are filled with.
  */
 using System;
@@ -37,6 +39,23 @@
             }
         }
 
+        /// <summary>
+        /// True when the value is exactly the DigestInfo prefix followed by a 32-byte sha-256 hash.
+        /// </summary>
+        public static bool HasDigestInfo(byte[] value)
+        {
+            var digestInfo = DigestInfo;
+            if (value.Length != digestInfo.Length + 32) // prefix plus length of sha-256 hash
+                return false;
+
+            for (var i = 0; i < digestInfo.Length; i++)
+            {
+                if (value[i] != digestInfo[i])
+                    return false;
+            }
+            return true;
+        }
+
         public byte[] Hash(byte[] data)
         {
             // A new SHA256Managed per call keeps no hash state between calls.
@@ -53,7 +72,8 @@
         public byte[] AddDigestInfo(byte[] digestBytes)
         {
             // Only an exactly 32-byte input is prefixed, giving 19 + 32 = 51 bytes; other lengths,
-            // such as an already prefixed 51-byte value, pass through unchanged.
+            // such as an already prefixed 51-byte value, pass through unchanged. RemoveDigestInfo
+            // is the inverse.
             if (digestBytes.Length != 32) // length of sha-256 hash
                 return digestBytes;
 
@@ -64,6 +84,22 @@
             return result;
         }
 
+        public byte[] RemoveDigestInfo(byte[] digestInfoBytes)
+        {
+            // A bare 32-byte hash passes through unchanged; a prefixed 51-byte value yields a copy
+            // of its last 32 bytes; anything else is rejected.
+            if (digestInfoBytes.Length == 32) // length of sha-256 hash
+                return digestInfoBytes;
+
+            if (!HasDigestInfo(digestInfoBytes))
+                throw new ArgumentException("Value is neither a sha-256 hash nor a sha-256 DigestInfo.", nameof(digestInfoBytes));
+
+            var digestInfoLength = DigestInfo.Length;
+            var result = new byte[digestInfoBytes.Length - digestInfoLength];
+            Buffer.BlockCopy(digestInfoBytes, digestInfoLength, result, 0, result.Length);
+            return result;
+        }
+
         public string AddDigestInfo(string digest)
         {
             // Base64 in, Base64 out; invalid Base64 throws FormatException.
@@ -71,6 +107,13 @@
             return Convert.ToBase64String(AddDigestInfo(data));
         }
 
+        public string RemoveDigestInfo(string digestInfo)
+        {
+            // Base64 in, Base64 out; invalid Base64 throws FormatException.
+            var data = Convert.FromBase64String(digestInfo);
+            return Convert.ToBase64String(RemoveDigestInfo(data));
+        }
+
         public string AlgorithmReference { get; set; }
         public string SigningAlgorithmReference { get; set; }
     }
